In a category group with a randomized order, a category excluded from randomization only stays where the script author put it when it sits in the closing run of the list. If a category that can be randomized follows it, it is shuffled along with the rest, so an option meant to open the list or sit in the middle can turn up anywhere.

Every excluded category should keep its authored position, wherever that is, with the other categories ordered around it. Groups whose excluded categories are all at the end must keep exactly the order they get today.

The exclusion flag on a category is honoured only in one situation. GenerateDisplayOrder starts with n at the category count and walks it backwards while the last category inside n reports IsExcludedFromRandomization. The walk stops at the first category that may move, and everything in front of that point is handed to the randomizer as the block it may reorder. The comment there says so outright: an excluded category in the middle does not stop the count.

The consequence is that the flag is silently ignored for any excluded category followed by one that is not. Its index lies below n, the randomizer learns nothing about its status, and it moves like its neighbours. Nothing in the call could tell the randomizer otherwise, because it receives only the ordering rule, the total count, n and the integer ids.

Take five categories with ids c-1 to c-5, where c-2 and c-5 are excluded. The present loop drops c-5 and stops at c-4, so n is 4 and the call carries a total of 5, a block of 4 and ids 1 to 5. If the randomizer happens to reverse the block, it returns 3, 2, 1, 0, 4, and the ids are displayed as 4, 3, 2, 1, 5. The category c-2 was authored second and is shown third, despite being excluded.

The wanted rule is simple to state: an excluded category is shown at the index at which it was added, and the others fill the remaining positions. The trailing run already fits that rule, since those categories lie outside the block and are presumably left in place by the randomizer. What is missing is the same guarantee for excluded categories inside the block.

One tempting fix is to stop n at the first excluded category, counting from the front. That would hold the excluded category in place, but it would also freeze every movable category after it, and an excluded first category would switch off randomization for the whole group. Splitting the block into separately shuffled runs is no better: categories could never cross a fixed one, which is a restriction nobody asks for by setting the flag.

Another option is to leave the call as it is and repair the result, pulling the fixed categories back to their places and letting the others follow in the order they came out. For a plain shuffle that works. For a rotation it skews the outcome: with three categories and the middle one fixed, the three rotations leave the outer two in one order once and in the other order twice. I do not know which rules CategoryOrder can carry, so I prefer an approach that does not depend on them.

So I leave the fixed categories out of what the randomizer arranges. GetArrangedIndices collects the authored indices of all categories except those fixed inside the block. The call then gets the size of that list as the total, the number of its entries below the block size as n, and only those categories' ids. The returned array is a permutation of positions in that shorter list, and MergeFixedCategories turns it back into indexes into _categories.

With the same five categories, the block size is still 4, the arranged indices are 0, 2, 3, 4, and n is 3. The call carries a total of 4, a block of 3 and ids 1, 3, 4, 5. A reversing randomizer returns 2, 1, 0, 3. The merge puts index 3 first, keeps index 1 in second position, then places 2, 0 and 4. The displayed ids are 4, 2, 3, 1, 5, so c-2 stays second and c-5 stays last.

Groups without a fixed category inside the block must not notice anything. There the arranged list is simply 0 up to the count minus one, so total, n and ids equal what is passed today, and the merge copies the randomizer's array entry by entry. For five categories with only the last two excluded, the call still says 5 and 3 with all five ids. This matters because any difference in the arguments could change the draw for questionnaires that work correctly now.

The edges fall out of the same code. If every category is excluded, the block size is 0, nothing counts as fixed inside the block, and the randomizer gets the full list with n at 0, as it does now. If the first category is excluded, it stays at index 0. If only the last category may move, the randomizer is asked to arrange a block of one, and the merge puts that category back where it was. An empty group yields an empty array.

Order is still computed once, under the same check that _indices is null, so a repeated call keeps the order already drawn. I assign _indices only after the merge, which means the field never holds the shorter, intermediate permutation. Its documented meaning, an index into _categories for each display position, remains true, and code reading it needs no adjustment. The file's opening comment, the field's comment and AddCategory should say that excluded categories hold their place, because that is now part of the contract.

The flag itself arrives as isNotRandomized on AddCategory and is passed on to the category builder factory; IsExcludedFromRandomization on the resulting builder probably just reports it. The factory for this class sets CategoryOrder on the builder after creating it, so the rule is read at generation time exactly as before. No signature changes for either.

One thing still has to be checked: how the randomizer treats an ordering rule that names particular category ids. If such a rule can mention a category that is fixed inside the block, that id is no longer among the ids handed over. It probably matters little, since a category cannot both follow an explicit order and hold its authored place, but the randomizer should be confirmed to tolerate an id it does not find.

A test should use a substitute randomizer that reverses the leading block, and pin both the arguments and the resulting ids for the five-category case above. It should also cover an excluded first category, two adjacent excluded categories in the middle, and a group where all are excluded. A further case with only trailing exclusions should assert that total, n and ids are unchanged, because that is the compatibility promise. Finally, building the group after generating the order should give the categories in the same sequence as the returned ids.

@@ -3,8 +3,10 @@
  * CategoryGroup. Categories are appended through the category builder factory, and labels are kept
  * with at most one per LabelPosition. The label most recently selected by AddLabel serves as the
  * current paragraph container for incoming text. GenerateDisplayOrder must run before Build. It
- * fixes a permutation of the categories once and caches it in _indices. Build then reads that
- * permutation to emit categories in display order.
+ * fixes a permutation of the categories once and caches it in _indices. Categories excluded from
+ * randomization keep the position at which they were added, wherever that is in the list, and the
+ * randomizer arranges the other categories around them. Build then reads the permutation to emit
+ * categories in display order.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
         /// <summary>
         /// Display permutation: entry i holds the index into _categories of the category shown at
         /// position i. It stays null until GenerateDisplayOrder runs, and after that it is never
-        /// recomputed.
+        /// recomputed. For a category that is excluded from randomization inside the randomized
+        /// block, entry i is i itself.
         /// </summary>
         private int[] _indices;
 
@@ -100,6 +103,11 @@
             throw new InvalidOperationException("Cannot create new paragraphs on a category group");
         }
 
+        /// <summary>
+        /// Appends a category to the group. The order of the calls is the authored order. A
+        /// category added with isNotRandomized set is displayed at its authored position, also
+        /// when categories that can be randomized come after it.
+        /// </summary>
         public ICategoryBuilder AddCategory(bool isMultiple, bool isNotRandomized, string categoryId, bool isChecked, bool isOpen)
         {
             ICategoryBuilder categoryBuilder = _categoryBuilderFactory.CreateCategoryBuilder(
@@ -165,6 +173,63 @@
             return int.Parse(stringId.Substring(i + 1), CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Size of the leading block that contains every category that can be randomized. The
+        /// categories after it are all excluded from randomization. For example, five categories
+        /// whose last two are excluded give 3.
+        /// </summary>
+        private int GetRandomizedBlockSize()
+        {
+            int size = _categories.Count;
+            while (size > 0 && _categories[size - 1].IsExcludedFromRandomization)
+            {
+                --size;
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// True for a category inside the randomized block that has to stay where it is.
+        /// </summary>
+        private bool IsFixedInsideBlock(int index, int blockSize)
+        {
+            return index < blockSize && _categories[index].IsExcludedFromRandomization;
+        }
+
+        /// <summary>
+        /// Authored indices of the categories that are handed to the randomizer: all of them,
+        /// except the ones that are fixed inside the randomized block.
+        /// </summary>
+        private List<int> GetArrangedIndices(int blockSize)
+        {
+            return Enumerable.Range(0, _categories.Count)
+                .Where(i => !IsFixedInsideBlock(i, blockSize))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Combines the randomizer's arrangement with the fixed categories. Entries of arrangement
+        /// are positions in arrangedIndices; the result holds indices into _categories.
+        /// </summary>
+        private int[] MergeFixedCategories(IList<int> arrangedIndices, int[] arrangement, int blockSize)
+        {
+            var indices = new int[_categories.Count];
+            int next = 0;
+            for (int position = 0; position < indices.Length; position++)
+            {
+                if (IsFixedInsideBlock(position, blockSize))
+                {
+                    indices[position] = position;
+                }
+                else
+                {
+                    indices[position] = arrangedIndices[arrangement[next]];
+                    next++;
+                }
+            }
+            return indices;
+        }
+
         private IEnumerable<Category> BuildCategories()
         {
             return CategoryBuildersInDisplayedOrder.Select(c => c.Build()).ToList();
@@ -177,19 +242,24 @@
             // The order is computed once, so later calls return the same order that Build uses.
             if (_indices == null)
             {
-                int n = _categories.Count;
-                // Shrinks n past the trailing run of categories that are excluded from
-                // randomization. For example, five categories whose last two are excluded give n =
-                // 3. An excluded category in the middle does not stop the count.
-                for (; n > 0 && _categories[n - 1].IsExcludedFromRandomization; --n) ;
-
-                // Passes the randomizer the group's ordering rule, the total category count, the
-                // size of the leading block it may reorder, and every category's integer id.
-                _indices = randomizer.GenerateArray(
+                int blockSize = GetRandomizedBlockSize();
+
+                // Excluded categories inside the block are kept away from the randomizer, so that
+                // it arranges only the categories that may move. Without such categories this is
+                // simply the whole list.
+                List<int> arrangedIndices = GetArrangedIndices(blockSize);
+                int n = arrangedIndices.Count(i => i < blockSize);
+
+                // Passes the randomizer the group's ordering rule, the number of categories to
+                // arrange, the size of the leading block it may reorder, and the integer ids of
+                // the categories to arrange.
+                int[] arrangement = randomizer.GenerateArray(
                     CategoryOrder,
-                    _categories.Count,
+                    arrangedIndices.Count,
                     n,                         
-                    _categories.Select(c => IntegerId(c.CategoryId)));
+                    arrangedIndices.Select(i => IntegerId(_categories[i].CategoryId)));
+
+                _indices = MergeFixedCategories(arrangedIndices, arrangement, blockSize);
             }
             // Returns the integer category ids in display order, and CategoryListBuilder
             // concatenates these across groups.
